The list-style combo lookup always validates on the same two keys, Enter and Tab. The code that creates a lookup has no say in this, so tabbing out of a list can commit a line the user was only passing over. Alt+Up, the usual chord for closing a combo box, cannot be made to validate either. Let the creating code choose, per lookup, which of Enter, Tab and Alt+Up commit the current line and close the list. Lookups that ask for nothing must behave exactly as they do today.

The preview key handler of the container decides on its own what counts as validation. The condition is written directly against e.Key: Enter always qualifies, and Tab qualifies when the lookup has no LookupBindingBehavior or when keyboard focus is inside the container. Whatever passes that test goes to CloseAndCommitLookup. Nothing in the condition can be influenced by whoever builds the container, and that is the whole cause of the need: the set of keys is a policy, but it is frozen into an if statement.

The Tab case is the one that matters most. In a form, Tab usually means "go to the next field", and in a list it also takes the current line with it. That suits quick data entry, but it is a poor fit for a lookup where an accidental value is costly. The creating code should be able to keep Enter and drop Tab without deriving another container just for that.

Alt+Up is the opposite case, a key that one may want and cannot have. WPF reports a key pressed with Alt as Key.System and moves the real key to SystemKey. The present condition looks only at e.Key, so Alt+Up never matches Enter or Tab and goes straight to the base handler. Whether the base does something with it still has to be checked, but this override gives no way to make it commit.

I prefer a small set of flags held by the container, with Enter and Tab as its starting value. A single boolean for Tab would answer half of the need and invite a second boolean for Alt+Up. An open collection of arbitrary keys would go too far the other way: a letter or a plain arrow would then be accepted as validation, although the list needs those for moving around. Three named choices that combine freely cover the need and leave little room for a bad setting.

The choice belongs on the container as a settable property and not in the constructors. DynamicLookupManager, EnumLookupManager and UILookupManager all build the container from a descriptor and a kind, and those calls keep compiling untouched. Any of them can set the property afterwards or in an object initializer. Reading it from the descriptor would be attractive later, but that needs a member on ComboBoxDescriptor, which is outside this work. The handler reads the property at each key press, so a change made while the lookup exists applies to the next key.

To keep the handler readable I separate two questions. A private helper says which of the three choices a key event represents, or none. The handler then asks whether that choice is enabled and, for Tab only, whether the existing behaviour-or-focus rule holds. That rule stays as it is: enabling Tab means "Tab under the same conditions as today", not "Tab unconditionally".

Take Tab with no binding behaviour. Under the present lines the condition is true, the lookup commits and closes, and the event stays unhandled so that focus can move. With the default set the new condition gives the same result. With only Enter enabled, the helper still recognises Tab, but the test against the set yields nothing, so the commit is skipped and the event goes to the base handler alone. If losing focus also commits through some other path, that would need its own look; I only control the key here.

Take Alt+Up next. Today e.Key is Key.System, both comparisons fail and no commit happens here. With the default set that remains so, because the chord is recognised but not enabled. Once it is enabled, the helper sees SystemKey equal to Key.Up with Alt as the only modifier, and the lookup commits and closes. I compare the modifiers for equality, so Ctrl+Alt+Up or Shift+Alt+Up do not count. Alt+Enter also arrives as Key.System; it does not commit today and must not start to, so the helper accepts nothing but Up in that branch.

Handling the event needs a matching adjustment. Today only Enter is marked handled, so that Tab can still move focus after the commit. Alt+Up should behave like Enter here, since once it has closed the list nothing further should react to it. The simplest rule is that every committing key except Tab is marked handled, which leaves the two existing keys where they are. The base handler is still called afterwards in every case, as now.

The trace calls receive e.Key, which for the chord would record Key.System and hide what was pressed. I pass the real key to both the begin and the end call, so the pair still matches. For Enter and Tab the value is the same as before. The opening comment of the file says that Enter or Tab commits, so it has to describe a default instead of a fixed rule.

Tests should pin the defaults first: Enter commits and is handled, Tab commits and is not handled, and Alt+Up does not commit in this handler. Then come Enter alone with a Tab press, which must not commit, and Alt+Up enabled, which must commit and be handled. An empty set should let every key through to the base. Two more are worth having: Alt+Enter never commits, and Tab with a binding behaviour present and focus outside the container still does nothing even when Tab is enabled.

@@ -3,11 +3,12 @@
  * keys to commit and close. The base constructor builds the data grid first. This constructor then
  * renames the grid, copies the wheel and row-count settings, loads an optional footer template and
  * sets the virtualization cache to zero. A data-context change binds the grid's items and
- * selection mode to the new context. Enter or Tab commits before the base keyboard navigation
- * runs.
+ * selection mode to the new context. The keys chosen in CommitKeys (Enter and Tab by default,
+ * Alt+Up on request) commit before the base keyboard navigation runs.
  */
 #region Imports
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,28 @@
 	/// </summary>
 	internal class UIComboBoxLookupContainer : UIComboBoxLookupContainerBase
 	{
+		#region Options
+
+		/// <summary>
+		/// Keys that can commit the current line and close the lookup
+		/// </summary>
+		[Flags]
+		internal enum ComboCommitKeys
+		{
+			None = 0,
+			Enter = 1,
+			Tab = 2,
+			AltUp = 4
+		}
+
+		/// <summary>
+		/// Keys that commit and close this lookup, Enter and Tab by default. A key left out goes
+		/// only to the base keyboard handling.
+		/// </summary>
+		internal ComboCommitKeys CommitKeys { get; set; } = ComboCommitKeys.Enter | ComboCommitKeys.Tab;
+
+		#endregion
+
 		#region Constructors
 
 		internal UIComboBoxLookupContainer(ComboBoxDescriptor descriptor, LookupKindBase kind) : base(descriptor, kind)
@@ -68,23 +91,26 @@
 		protected override void OnDataItemsControlPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			var behavior = BindingBehavior.GetBindingBehavior(this.Lookup) as LookupBindingBehavior;
+			var pressed = GetPressedCommitKey(e);
+			var isEnabled = (CommitKeys & pressed) != ComboCommitKeys.None;
 
             // We want to close the lookup when the validation is done
-			if (e.Key == Key.Enter || (e.Key == Key.Tab && (behavior == null || IsKeyboardFocusWithin)))
+			if (isEnabled && (pressed != ComboCommitKeys.Tab || behavior == null || IsKeyboardFocusWithin))
 			{
-				TraceLookup.OnPreviewKeyDown_Begin(this, e.Key);
+				var key = e.Key == Key.System ? e.SystemKey : e.Key;
+				TraceLookup.OnPreviewKeyDown_Begin(this, key);
 				try
 				{
 					CloseAndCommitLookup();
-					// Only Enter is marked handled, so Tab still moves focus after the commit.
-					if (e.Key == Key.Enter)
+					// Tab alone is left unhandled, so it still moves focus after the commit.
+					if (pressed != ComboCommitKeys.Tab)
 					{
 						e.Handled = true;
                     }
 				}
 				finally
 				{
-					TraceLookup.OnPreviewKeyDown_End(this, e.Key);
+					TraceLookup.OnPreviewKeyDown_End(this, key);
 				}
 			}
 
@@ -93,6 +119,27 @@
 			base.OnDataItemsControlPreviewKeyDown(sender, e);
 		}
 
+		/// <summary>
+		/// Tells which commit key the event stands for, whether or not it is enabled
+		/// </summary>
+		private static ComboCommitKeys GetPressedCommitKey(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Enter:
+					return ComboCommitKeys.Enter;
+				case Key.Tab:
+					return ComboCommitKeys.Tab;
+				case Key.System:
+					// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+					return e.SystemKey == Key.Up && e.KeyboardDevice.Modifiers == ModifierKeys.Alt
+						? ComboCommitKeys.AltUp
+						: ComboCommitKeys.None;
+				default:
+					return ComboCommitKeys.None;
+			}
+		}
+
 		#endregion
 	}
 }
